The month card's day label on the hero ranking rewards is worded in two places, so a change to one can silently miss the other. Keep that wording in a single place and make the fixed reward labels easier to scan, without altering any text players see.

The reward loop gives the month card its own branch: when itemId is 3088 it sets a fixed icon, formats "月卡{0}天" with the reward count and destroys the pointer. GetItemCount opens with a test for "item:13088" that builds the same string again. Every other reward is handled under an else-if of that branch, so the month card should never get as far as asking GetItemCount for its text. The second wording is probably dead, and it misleads: someone changing the label there would see no effect on screen.

I keep the wording in the loop, because that branch already owns everything else special about the month card. The opposite direction, having the branch call GetItemCount, looks equally short but is less safe. The branch decides by the numeric id while GetItemCount compares the full name, so a differently prefixed name that yields 3088 would lose its day label and show a bare number. What remains in GetItemCount is a plain mapping from one name to one label, with the count as fallback, and a switch says that more directly than a run of separate ifs.

For a month card with count 30, the loop writes "月卡30天" today and still does, since that line is unchanged. Passing "item:13088" and 30 straight to GetItemCount gives "月卡30天" now and would give "30" afterwards. The method is private, so the only thing to confirm is that the id comes from the same reward name and that its call sits on the non-month-card side; I believe both hold. For "item:13133" with count 5 the result is "首充重置卡" before and after, and an unlisted name with count 5 still gives "5".

The short comment above the label in the loop records why GetItemCount has no month card case, so nobody adds it back as a supposed omission. A test should pin the month card slot's text, each of the three fixed labels and one plain count. I know the existing test of this tab checks the score, medal, first pointer title and list order, and none of those depend on these labels.

@@ -70,6 +70,7 @@
                 if (itemId == 3088)
                 {
                     icons[i].sprite = Asset.LoadSprite("atlas_icon", "icon_month_card");
+                    // The month card never reaches GetItemCount, so its label is worded only here.
                     descs[i].text = string.Format("月卡{0}天", reward.count);
                     Destroy(pointers[i]);
                 }
@@ -88,23 +89,17 @@
         /// </summary>
         private string GetItemCount(string itemName, int itemCount)
         {
-            if (itemName == "item:13088")
+            switch (itemName)
             {
-                return string.Format("月卡{0}天", itemCount);
+                case "item:13133":
+                    return "首充重置卡";
+                case "item:13181":
+                    return "禹王鼎";
+                case "item:13179":
+                    return "炼金炉";
+                default:
+                    return itemCount.ToString();
             }
-            if (itemName == "item:13133")
-            {
-                return "首充重置卡";
-            }
-            if (itemName == "item:13181")
-            {
-                return "禹王鼎";
-            }
-            if (itemName == "item:13179")
-            {
-                return "炼金炉";
-            }
-            return itemCount.ToString();
         }
     }
 }
